The panel matrix preview builds one model clone for every cell, so a very large grid produces thousands of clones that are rebuilt with each change and shown at the cursor. Callers need an optional cell-count threshold on the cursor. Above it, the preview should show only the cells along the grid's border and those at its centre, in the same positions as today, so that extent and cursor location stay readable. The threshold is off by default, and without it the preview must stay as it is. A new value may wait for the next rebuild.

RebuildCursor3D walks every x below tool.CountX and every y below tool.CountY, clones snFunc for each pair and adds the clone to one group node. The number of clones is therefore always CountX times CountY. A grid of 50 by 40 gives 2000 clones, and nothing in the loop can reduce that. The group becomes Cursor3D, which Draw3D places again every frame, so a large grid probably costs something both when it is built and while the mouse moves. I have not measured either cost.

What the user needs from the preview of a very large grid is its extent, its orientation and where the cursor holds it. The outermost rows and columns carry the extent, because the first and last cells define the edges. The interior cells mostly repeat what the border already says. Leaving out interior cells is therefore the reduction that loses the least information.

I considered clamping the counts for the preview, but that would shrink matrixWidth and matrixHeight, and the preview would then misstate the area the panels take up. Replacing the grid with one stretched model would keep the extent but hide the cell size and the gaps. Skipping cells inside the existing loop avoids both problems. The offsets still come from the full counts, so each remaining clone sits exactly where it sits now. For the example in the comment, x = 0 stays at -2.4 and x = 4 stays at 2.4.

A bare frame has one drawback: the grid is centred on the origin, so the cursor point would lie in an empty area. I therefore keep the centre cells as well. With an odd count, (Count - 1) / 2 and Count / 2 give the same index, and with an even count they give the two middle indices. That means one, two or four centre cells, depending on the parity of the two counts.

The setting is a public property on the cursor, FullPreviewCellLimit, and zero means no limit. Zero is also the default of an int auto-property, so existing callers keep the full preview without doing anything. PanelMatrixTool constructs the cursor with itself as the only argument and then calls RebuildCursor3D, so it can set the property between those two calls. I leave the constructor signature alone for that reason. The setter does not trigger a rebuild, because rebuilding is already an explicit call, and the property comment says so.

Take a grid of 6 by 5 as an example. The present loop makes 30 clones. With the limit at 20, the 30 cells exceed it, so the border contributes 18 cells and the centre 2 more, at x = 2 and x = 3 with y = 2, which makes 20 clones. With the limit at 30 the grid does not exceed it, because the comparison is strict, and all 30 clones remain. For 50 by 40 with the limit at 500, the result is 176 border cells plus 4 centre cells, so 180 instead of 2000.

The value is a threshold for switching modes and not a cap on the clones. A 30 by 30 grid with a limit of 20 still shows 116 border cells and 4 centre cells, and the property comment has to make that clear. A single row or column consists only of border cells, so it stays complete whatever the limit is. Negative values behave like zero. I compute the product as long so that very large counts cannot wrap around and slip under the limit.

A test should count the children of the group for the 6 by 5 grid with limits of 0, 20 and 30, expecting 30, 20 and 30. It should also check that the corner clones have the same positions in both modes, and that a single-row grid above the limit loses nothing. The placed panels are probably created by the tool and not from these clones, so the reduced preview should not affect what is inserted, but that still has to be checked in PanelMatrixTool before it sets a limit.

@@ -4,7 +4,8 @@
  * laid out as a grid centred on the origin, then stores that group as Cursor3D. Draw3D runs every
  * frame: it orients the cursor's visual object by the panel's normal angles, moves it to the
  * cursor point and sinks it along the normal. It adds nothing to the view unless the view is 3D
- * and the tool has a roof crease to insert into.
+ * and the tool has a roof crease to insert into. For grids above FullPreviewCellLimit only the
+ * border cells and the centre cells are cloned; the limit is off by default.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Roof;
@@ -21,6 +22,12 @@
 {
     public class PanelMatrixCursor : CursorStandard
     {
+        // Number of cells up to which the preview shows every panel. A grid with more cells is
+        // reduced to its border and centre cells. This is a threshold and not a cap: the border of
+        // a large grid can itself have more cells than the limit. Zero or less means no limit.
+        // A new value takes effect with the next call of RebuildCursor3D.
+        public int FullPreviewCellLimit { get; set; }
+
         public PanelMatrixCursor(Tool tool) : base(tool, CursorType.Shown)
         {
         }
@@ -101,11 +108,16 @@
             double matrixWidth = snFunc.WorldBounds.BoxWidth * tool.CountX + tool.DistanceX * (tool.CountX - 1);
             double matrixHeight = snFunc.WorldBounds.BoxDepth * tool.CountY + tool.DistanceY * (tool.CountY - 1);
 
+            bool outlineOnly = ExceedsFullPreviewLimit(tool);
+
             ISceneNode node = SceneManager.CreateGroupNode();
             for (int x = 0; x < tool.CountX; x++)
             {
                 for (int y = 0; y < tool.CountY; y++)
                 {
+                    if (outlineOnly && !IsOutlineCell(tool, x, y))
+                        continue;
+
                     // Taking the cell centre and subtracting half the extent centres the grid on
                     // the origin. With the numbers above, x = 0 gives 0.5 - 2.9 = -2.4 and x = 4
                     // gives 4.5 + 0.8 - 2.9 = 2.4.
@@ -119,8 +131,8 @@
                         offsetY += tool.DistanceY * y;
                     offsetY -= 0.5 * matrixHeight;
 
-                    // Each cell gets its own clone of the scaled model, placed in the flat grid
-                    // plane at z = 0.
+                    // Each cell shown gets its own clone of the scaled model, placed in the flat
+                    // grid plane at z = 0.
                     ISceneNode clone = snFunc.Clone(false, false);
                     clone.TransformControl.MoveTo(offsetX, offsetY, 0);
 
@@ -130,5 +142,27 @@
 
             Cursor3D = node;
         }
+
+        private bool ExceedsFullPreviewLimit(PanelMatrixTool matrixTool)
+        {
+            // Multiplied as long so that very large counts cannot overflow.
+            return FullPreviewCellLimit > 0
+                && (long)matrixTool.CountX * matrixTool.CountY > FullPreviewCellLimit;
+        }
+
+        // The border cells show the extent of the grid, the centre cells show where the cursor
+        // holds it.
+        private static bool IsOutlineCell(PanelMatrixTool matrixTool, int x, int y)
+        {
+            if (x == 0 || x == matrixTool.CountX - 1 || y == 0 || y == matrixTool.CountY - 1)
+                return true;
+
+            // An odd count has one middle index, an even count has two. For example, 5 gives
+            // index 2 twice and 6 gives the indices 2 and 3.
+            bool isCentreX = x == (matrixTool.CountX - 1) / 2 || x == matrixTool.CountX / 2;
+            bool isCentreY = y == (matrixTool.CountY - 1) / 2 || y == matrixTool.CountY / 2;
+
+            return isCentreX && isCentreY;
+        }
     }
 }
